Setting up a connection reads and saves the company under six workflow variables whose names are fixed. Two tasks in one workflow that should talk to different companies therefore share one set: the second silently picks up the company chosen for the first, or overwrites it. I want a setting on the task, next to its connection, that chooses the prefix of those variable names, so each task can keep its own company. Left blank, the names must stay exactly as they are today, and workflows saved earlier must keep working. Spaces or dots typed around the prefix should not matter.

The setup path keeps a company in six workflow variables. CompanyToWorkflow upserts them and WorkflowToCompany searches for them, and both spell every name out in full, from VELRIREN.COMPANY to VELRIREN.USESSL. The variables belong to this.Parent, so they are shared by whatever else sits under the same parent. Nothing in the names depends on which task is asking, and that is the root of the problem.

Take two tasks under one parent. The first is set up with company Alpha, so VELRIREN.COMPANY holds Alpha. When the second is set up, it searches the same name and gets Alpha too. As the header comment says, the login form appears only if the rebuilt company is not valid, so a complete Alpha means the user is never asked about the second task. If the form does appear and the user picks Beta, Beta is written over Alpha, and the next setup of the first task gets Beta.

The smallest thing that separates them is the part before the dot. I add a ConnectionVariablePrefix property in the same Connection Settings category as ConnectionPointer, and a private VariableName method that joins the prefix, a dot and the setting name. Both directions go through that method. That matters more than saving some typing: if reading and writing build their names separately, one missed name makes a setting vanish between saving and loading.

I consider deriving the prefix from the task's Name instead, which would need no new setting. But the name is free text that a user may change at any time, and a rename would orphan the saved values. It would also move the variables of every workflow that already has them. An explicit setting that defaults to today's text has neither drawback, and it still lets two tasks share one company on purpose by giving them the same prefix.

With nothing set, the getter returns VELRIREN, so VariableName("SITE") gives VELRIREN.SITE, the very string used at present. With the prefix SECOND it gives SECOND.SITE, and likewise for the other five. In the two-task example the second task then searches SECOND.COMPANY, does not see Alpha, and writes Beta there without touching VELRIREN.COMPANY.

People will type the prefix by hand, and since the variable names contain a dot, some will type SECOND. with the dot included. Joined naively that would give SECOND..SITE, which works but is ugly and differs from what another task with SECOND uses. The setter therefore strips outer spaces and dots, so SECOND. and SECOND mean the same. If nothing is left, as with null, an empty string or a lone dot, the field goes back to null and the getter falls back to the default. That way there is no route to names that begin with a bare dot.

Saved tasks need some care. The class header carries Serializable as far as I know, so a new field could upset the loading of a task stored without it, depending on the formatter in use. I mark the backing field as OptionalField, which tells the runtime formatters to accept its absence, and this needs the System.Runtime.Serialization import. Such a task probably loads with the field null, because deserialization need not run a constructor. That is why the default lives in the getter and not in a constructor or an initialiser. The DefaultValue attribute tells the property editor what the unset value is.

What is stored in each variable does not change. The password is still upserted with the true flag and the others with false, and UseSsl still goes out as text and comes back through bool.TryParse. A new prefix for which no variables are present leaves useSsl false under the same rule as now. Changing the prefix on a task that is already set up does not carry values over from the old names; I think that is right, since another task may still be using them, and setup can simply be done again.

Subclasses are not disturbed. SingleCallBaseAccountingInterface and UpdateInvoicePayments derive from this class and override RunInternalVelriRenBase, whose signature stays as it is. They gain one more property in their settings. The header comment describes the six variables, so I extend it to say where the names start from.

A test should pin the default first: with the prefix untouched, a save writes the six VELRIREN names exactly. Then, with two tasks under one parent and one of them given SECOND, saving each and reading each back should return two different companies. Small cases on the property complete it: SECOND. reads back as SECOND, while null, an empty string and a lone dot all read back as VELRIREN.

@@ -4,11 +4,13 @@
  * through ConnectionPointer, asks AccountingHelper for connection details and stores them in
  * Connection. RunInternalVelriRenBase runs only when that string is non-empty. SetupConnection
  * instead rebuilds the company from six workflow variables. If that company is not valid, it shows
- * a login form and saves the chosen company back into the same variables.
+ * a login form and saves the chosen company back into the same variables. Their names start with
+ * ConnectionVariablePrefix, so tasks with different prefixes keep separate companies.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Runtime.Serialization;
 using Quaberia.VelriRen.Helpers;
 using Quaberia.VelriRen.Objects;
 using Quaberia.SAAS.VelriRen.UI;
@@ -37,6 +39,29 @@
         Description("The connection to use when utilising this connector."),
         Editor(typeof(ConnectionTypeEditor<VelriRenCompany>), typeof(UITypeEditor))]
         public ConnectionPointer<VelriRenCompany> ConnectionPointer { get; set; }
+
+        private const string DefaultVariablePrefix = "VELRIREN";
+
+        // Null stands for the default prefix, so a task saved without this setting keeps using
+        // the default variable names.
+        [OptionalField]
+        private string connectionVariablePrefix;
+
+        [Category("Connection Settings"),
+        DisplayName("Variable Prefix"),
+        Description("The prefix of the workflow variables that hold the company during connection setup. Leave blank to use VELRIREN."),
+        DefaultValue(DefaultVariablePrefix)]
+        public string ConnectionVariablePrefix
+        {
+            get { return this.connectionVariablePrefix ?? DefaultVariablePrefix; }
+            set
+            {
+                // Outer spaces and dots are dropped, because VariableName adds the separating dot.
+                string prefix = (value ?? string.Empty).Trim(' ', '.');
+
+                this.connectionVariablePrefix = prefix.Length == 0 ? null : prefix;
+            }
+        }
         #endregion Properties
 
         #region ctor
@@ -147,34 +172,42 @@
         }
         protected abstract QuaberiaObject RunInternalVelriRenBase(IProgress progress, ILog log, QuaberiaObject input);
 
+        /// <summary>
+        /// Builds the full name of the workflow variable that holds one company setting.
+        /// </summary>
+        private string VariableName(string setting)
+        {
+            return this.ConnectionVariablePrefix + "." + setting;
+        }
+
         private void CompanyToWorkflow()
         {
-            this.Parent.Variables.Upsert("VELRIREN.COMPANY",     this.Company.Company, false);
-            this.Parent.Variables.Upsert("VELRIREN.USERNAME",    this.Company.Username, false);
-            this.Parent.Variables.Upsert("VELRIREN.PASSWORD",    this.Company.Password, true);
-            this.Parent.Variables.Upsert("VELRIREN.SITE",        this.Company.Site, false);
-            this.Parent.Variables.Upsert("VELRIREN.DIRECTORY",   this.Company.Directory, false);
+            this.Parent.Variables.Upsert(this.VariableName("COMPANY"),     this.Company.Company, false);
+            this.Parent.Variables.Upsert(this.VariableName("USERNAME"),    this.Company.Username, false);
+            this.Parent.Variables.Upsert(this.VariableName("PASSWORD"),    this.Company.Password, true);
+            this.Parent.Variables.Upsert(this.VariableName("SITE"),        this.Company.Site, false);
+            this.Parent.Variables.Upsert(this.VariableName("DIRECTORY"),   this.Company.Directory, false);
             // UseSsl is stored as its text form, True or False, which WorkflowToCompany parses
             // back. Only the password is upserted with the true flag.
-            this.Parent.Variables.Upsert("VELRIREN.USESSL",      this.Company.UseSsl.ToString(), false);
+            this.Parent.Variables.Upsert(this.VariableName("USESSL"),      this.Company.UseSsl.ToString(), false);
         }
 
         private void WorkflowToCompany()
         {
             this.Company = new VelriRenCompany
             {
-                Company     = this.Parent.Variables.Search("VELRIREN.COMPANY"),
-                Username    = this.Parent.Variables.Search("VELRIREN.USERNAME"),
-                Password    = this.Parent.Variables.Search("VELRIREN.PASSWORD"),
-                Site        = this.Parent.Variables.Search("VELRIREN.SITE"),
-                Directory   = this.Parent.Variables.Search("VELRIREN.DIRECTORY")
+                Company     = this.Parent.Variables.Search(this.VariableName("COMPANY")),
+                Username    = this.Parent.Variables.Search(this.VariableName("USERNAME")),
+                Password    = this.Parent.Variables.Search(this.VariableName("PASSWORD")),
+                Site        = this.Parent.Variables.Search(this.VariableName("SITE")),
+                Directory   = this.Parent.Variables.Search(this.VariableName("DIRECTORY"))
             };
 
             bool useSsl;
 
             // A missing or unparsable value leaves useSsl false, so SSL is off unless the variable
             // reads true.
-            bool.TryParse(this.Parent.Variables.Search("VELRIREN.USESSL"), out useSsl);
+            bool.TryParse(this.Parent.Variables.Search(this.VariableName("USESSL")), out useSsl);
 
             this.Company.UseSsl = useSsl;
         }
